Every operation in the API service contract can only be called synchronously. A client that asks for document content, a drawing, a GDZ export, a parts list, or a project or elevation to be created, moved or copied has to block a thread until the service answers. For a desktop client that means a frozen UI; for a server-side caller it means a tied-up thread. Clients need a task-based way to make these long-running calls. It must reach exactly the same operations on the existing service, and the service implementation must not change at all.

The contract declares each operation as a plain synchronous method. One example is ElevationGdz, which takes a GdzSettingsRequest and returns an ElevationGdzResponse. Any client that builds a channel from this interface gets a proxy whose methods return only once the reply has arrived. For the light calls, such as CanDispose, which the core object base class calls with a CoreObjectRequest, that is fine. The heavier calls move bulk data or do real work on the LK side: GetDocumentContent, CreateDocument, CreateProject, MoveProject, CopyProject, CreateElevation, ElevationThumbnail, GetElevationDrawing, ElevationGdz and GetElevationPartsList. Today the only way to avoid blocking on them is to push the synchronous call onto a worker thread, which wastes a thread for the whole round trip.

WCF can already do this properly. A contract method that returns Task<T> is a task-based operation, and WCF strips the Async suffix when it derives the operation name. So a method GetElevationDrawingAsync describes the operation GetElevationDrawing. The request and reply actions come from the contract namespace, the contract name and that operation name.

The obvious idea is to add the Async methods to IApiService itself, next to their synchronous twins, where WCF would merge each pair into one operation. That does not work here. The stub service class implements IApiService directly, with methods such as ElevationGdz, CopyProject and GetDocumentContainer. Any new member on the interface would force that class, and every other implementation, to provide it, or it would stop compiling. The task also says the service must stay untouched.

So I declare a second, client-only interface in the same file, IApiServiceAsync, and give it [ServiceContract(Name = "IApiService")]. IApiService's own ServiceContract attribute sets no Namespace, so neither does the new one. Both contracts then share the default namespace and the same contract name, and their actions match. A call to ElevationGdzAsync through a channel built on the new interface sends the same action and the same GdzSettingsRequest-shaped body as ElevationGdz does today. Only the client decides whether to await the result. Nothing on the wire changes, so there is no protocol question for the server or for older clients.

I deliberately keep the new interface to the long-running operations. I do not mirror all forty-odd. Mirroring everything would double the size of the file and create a second list that must be kept in step for every future operation. The calls that matter for responsiveness are the ones that move documents, drawings, GDZ data, parts lists and whole projects or elevations. A client that wants a light call still uses IApiService. Each mirrored method uses exactly the request and response types of its synchronous counterpart. This matters most for ElevationThumbnail, which takes GraphicSettingsRequest, and ElevationGdz, which takes GdzSettingsRequest. Those names do not follow the usual pattern, and a slip there would produce a contract that serializes a different body.

Several comments need adjusting so they stay true. The file header says client and service must share the same contract. That is still right, but it now needs to explain that the async interface is a view of the same contract under the same name, and that the service implements IApiService only. The summary on IApiService says it has one operation for each call the client library makes. I add a pointer to the async view there. The remark on ElevationThumbnail and ElevationGdz says their operation names are exactly the method names. That holds for IApiService. In the new interface, though, the methods end in Async and still map to those same operation names, and a reader could otherwise think ElevationThumbnailAsync is a new operation. The new interface also needs System.Threading.Tasks for Task<T>, so that using joins System.ServiceModel at the top.

Here is an example of the difference. Today a client calling GetElevationDrawing with some GetElevationDrawingRequest blocks until a GetElevationDrawingResponse comes back, and the request action is IApiService/GetElevationDrawing under the default namespace. With the new interface, the client calls GetElevationDrawingAsync with the same request. It immediately gets a Task<GetElevationDrawingResponse>, and the message that goes out carries the identical action. The service's existing GetElevationDrawing method handles it unchanged. Likewise, CopyProjectAsync with a CopyProjectRequest ends up in the service's CopyProject and completes the task with the CopyProjectResponse it returns.

There are a few edge cases. If a host ever tried to expose both interfaces as endpoints, the two contracts would collide on name, but the service implements only IApiService, so that cannot happen by accident. Client configuration that looks a contract up by configuration name would need an entry naming the new interface. That name defaults to the type's full name, so existing entries for IApiService are unaffected. Faults behave as before: a fault that makes the synchronous call throw makes the awaited task throw instead.

A test should host the stub service over a binding and open a ChannelFactory on IApiServiceAsync against that endpoint. It should then await each mirrored method and check that the response matches what the synchronous call through IApiService returns for the same request. Comparing the ContractDescription of both interfaces would also pin down that every operation in the async view has the same name and the same action as its counterpart. That catches a misspelled method name or a wrong request type before it reaches a client.

@@ -5,8 +5,14 @@
  * must share the same contract. Six operations return CoreObjectResponse: Login,
  * GetDocumentContainer, GetDocument, GetProject, GetElevation and GetElevationInstance. The
  * contract itself puts no order on any of its calls.
+ *
+ * IApiServiceAsync is a client-side view of the same contract for the operations that move
+ * document content, drawings or whole projects and elevations. It carries the contract name
+ * IApiService, and WCF drops the Async suffix of its task-returning methods, so each of them calls
+ * the very same operation as its synchronous twin. The service implements IApiService only.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Telmelia.Lk.Api.Service.MC.Requests;
 using Telmelia.Lk.Api.Service.MC.Responses;
@@ -15,6 +21,8 @@
 {
     /// <summary>
     /// The LK program's API service: one operation for each call the client library makes.
+    /// Clients that must not block on the long-running operations can reach them through
+    /// IApiServiceAsync; the service implements this interface alone.
     /// </summary>
     [ServiceContract]
     public interface IApiService
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// ElevationThumbnail and ElevationGdz have no Get prefix, and their operation names are
-        /// exactly these method names.
+        /// exactly these method names. Their counterparts in IApiServiceAsync append Async to
+        /// these names and still map to the same operations.
         /// </summary>
         [OperationContract]
         ElevationThumbnailResponse ElevationThumbnail(GraphicSettingsRequest request);
@@ -177,4 +186,44 @@
         [OperationContract]
         SetParameterResponse SetElevationParameter(SetParameterRequest request);
     }
+
+    /// <summary>
+    /// Task-based client view of the long-running operations of IApiService. The contract name is
+    /// IApiService and the namespace is left at its default, as on IApiService, so the operations
+    /// and their actions are the same; WCF strips the Async suffix to find the operation name.
+    /// Only clients use this interface; the service does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IApiService")]
+    public interface IApiServiceAsync
+    {
+        [OperationContract]
+        Task<DocumentContentResponse> GetDocumentContentAsync(DocumentContentRequest request);
+
+        [OperationContract]
+        Task<CreateDocumentResponse> CreateDocumentAsync(CreateDocumentRequest request);
+
+        [OperationContract]
+        Task<CreateProjectResponse> CreateProjectAsync(NewProjectRequest request);
+
+        [OperationContract]
+        Task<MoveProjectResponse> MoveProjectAsync(MoveProjectRequest request);
+
+        [OperationContract]
+        Task<CopyProjectResponse> CopyProjectAsync(CopyProjectRequest request);
+
+        [OperationContract]
+        Task<CreateElevationResponse> CreateElevationAsync(NewElevationRequest request);
+
+        [OperationContract]
+        Task<ElevationThumbnailResponse> ElevationThumbnailAsync(GraphicSettingsRequest request);
+
+        [OperationContract]
+        Task<GetElevationDrawingResponse> GetElevationDrawingAsync(GetElevationDrawingRequest request);
+
+        [OperationContract]
+        Task<ElevationGdzResponse> ElevationGdzAsync(GdzSettingsRequest request);
+
+        [OperationContract]
+        Task<GetElevationPartsListResponse> GetElevationPartsListAsync(GetElevationPartsListRequest request);
+    }
 }
